The trees do not agree on what the UI graph is. The Visual tree lists the content of open popups under their owner, but the Key tree leaves them out entirely, and its upward step never leads from popup content back to the owner. The whole-graph walk behind search, the palette and variant checks never reaches popup content at all. It also yields siblings in reverse order, so results do not follow the tree on screen. Open popups should be reachable and filtered consistently in every visual-based mode, and the whole-graph walk should yield each element once, in display order.

Today the idea of "the children of an element" is assembled separately in three places. VisualStructure.GetChildren builds visual children, then content children, then whatever PopupDiagnostics.SyntheticChildrenOf returns. KeyStructure.GetChildren builds visual children (filtered into shown slots and hidden runs) followed by content children, and nothing else. DescendantsWithContent pushes visual children and content children, and for an Application its app windows. Only the first of these knows about popups. The upward steps differ in the same way: VisualStructure.GetParent asks SyntheticParentOf first, while KeyStructure.GetParent starts at AppParentOf and never consults the popup owner.

The consequences are concrete. An open popup's content lives in a top level of its own. Its visual parent chain does not lead back to the owner, and because that content is a Visual, ContentChildrenOf (which keeps only non-Visual logical children) skips it too. So in Key mode an open dropdown or context menu simply does not exist under its owner. A search driven by DescendantsWithContent cannot find anything inside it, and since AppWindowsOf only lists the application lifetime's windows, no other path leads there either. The same blind spot reaches every caller of that walk, including the keyboard palette and the variant check.

The order is a second, smaller flaw in the same walk. The stack is LIFO and children are pushed in the order they are enumerated, so the last sibling pops first. For a root R with visual children A and B, where A has a child A1, the walk today yields B, A, A1. The search results built from this walk therefore run bottom-up within each parent, while the tree beside them runs top-down. The existing comment even admits that the result is not display order.

I want one definition of the full graph that the walks share. The base class gains a small popup pair, PopupChildrenOf and PopupParentOf, that wraps the PopupDiagnostics calls. It also gains GraphChildrenOf and GraphParentOf. GraphChildrenOf answers app windows for the Application, and everywhere else visual children, then content children, then popup children. That is exactly the order VisualStructure already uses. GraphParentOf is the VisualStructure chain lifted as it stands: popup owner, then Application for windows, then visual parent, then content parent. VisualStructure then becomes a thin wrapper over the two, and its observable behaviour does not change.

Another shape is suggested by the code: copying the popup foreach into KeyStructure and into the walk. That would leave three hand-kept copies of the same ordering, which is what let them drift apart in the first place. Putting the order in one helper means the Visual tree, the Key tree's unfiltered skeleton and the search walk cannot disagree again. The one exception is the Key mode's filtering, and that is intentional.

KeyStructure needs more than a new source of children, because popup content also has to go through the shown/hidden filter. Take a typical dropdown. The popup's child is often a wrapper from a control template that is not key, while the items inside it are key. If popup children were appended as-is, the Key tree would show template wrappers it hides everywhere else. So I pull the existing filter loop out into an instance helper, AddFiltered, that takes the SlotBuilder by ref, runs one group of children through IsShown, and flushes at the end. GetChildren calls it for the visual children, appends content children unfiltered as before, then calls it again for popup children.

Flushing at the end of each group matters. A hidden run must not swallow a trailing hidden visual child and a leading hidden popup child into one blank slot, since they sit in different places with content children between them. With the flush per group, visual children A (hidden), B (shown), C, D (hidden) still give [Hidden{A}, B, Hidden{C, D}], exactly as now. Any popup group starts its own run after the content slots.

IsShown has to learn the same edge. Shown currently means key or having a shown visual child. A Popup element inside a template has no visual children of its own, because its content is elsewhere. So without looking at popup children, an owner that is neither key nor has key visual descendants would be judged hidden even when its open popup holds key items. I extend the rule to key, or a shown visual child, or a shown popup child. Content children still do not count, as before. The memo and its comment are updated to say the same. The recursion stays finite: popup content's visual children lead down into the popup, not back up to the owner.

KeyStructure.GetParent switches to GraphParentOf, so popup content reports its owner first, matching where GetChildren now places it. Before, the upward step from popup content went to its visual parent or content parent, neither of which is the owner. That left a node with no parent-child pair that agreed. For windows and ordinary visuals the chain is the same as before, because the only new link is the popup owner, and SyntheticParentOf probably answers null for anything that is not popup content.

For DescendantsWithContent I rewrite the body around GraphChildrenOf. Children are collected per element, filtered by McpInput.IsOwnMarker as today, and pushed in reverse so the first child pops first. With the R, A, A1, B example the new walk yields A, A1, B. The marker filter now also sees windows, but the markers are our own panels and windows are never among them, so that is probably a no-op for windows. The walk stays lazy from element to element, as its comment promises. Only one element's children are materialised at a time.

Adding a second kind of edge raises the question of reaching one node twice. With popups hosted in the window's overlay layer, popup content is probably both a visual descendant of the window and a popup child of its owner. A search that listed it twice would be worse than one that missed it. So the walk keeps a set of seen elements, seeded with the root. An element is pushed only the first time it is met, which also ensures the root is never re-entered. AvaloniaObject does not override equality, so a plain HashSet compares by reference, which is what is wanted.

Callers will notice three things. Key mode now lists open popup content and resolves its parent to the owner. DescendantsWithContent now includes popup content, yields in display order, and never yields an element twice. The Visual and Logical modes, VisualAnchorOf, AppWindowsOf, ContentChildrenOf and IsKey are unchanged. The session's cached structures keep working, since For still returns the same classes.

A test should pin down the walk order on a small fixed tree: root, two children and a grandchild under the first, expecting first child, grandchild, second child. It should check that an element reachable along two edges is yielded once. For Key mode, it should open a popup whose wrapper is template content and whose item is named, and expect the owner's slots to end with a hidden slot holding the wrapper's run, or the wrapper itself if it has a shown descendant. It should also expect GetParent on the popup content to return the owner. One more case should confirm that the hidden run flushes between the visual group and the popup group.

The remaining work elsewhere is likely small. TreeDocument has its own visual-plus-content walk that probably ought to move to GraphChildrenOf later, but that is a separate concern. Every caller's call still compiles, since no existing signature changes.

@@ -85,6 +85,42 @@
             => child is Visual || child is not ILogical l ? null : l.GetLogicalParent() as AvaloniaObject;
 
         /// <summary>
+        /// Popup children: what an open popup shows. That content lives in a
+        /// top level of its own, so neither the visual step nor the content
+        /// step ever reaches it from the popup's owner.
+        /// </summary>
+        internal static IEnumerable<AvaloniaObject> PopupChildrenOf(AvaloniaObject parent)
+            => PopupDiagnostics.SyntheticChildrenOf(parent).OfType<AvaloniaObject>();
+
+        /// <summary>Popup parent: the owner an open popup's content hangs under.</summary>
+        internal static AvaloniaObject? PopupParentOf(AvaloniaObject child)
+            => PopupDiagnostics.SyntheticParentOf(child);
+
+        /// <summary>
+        /// Every child of an element in the full UI graph, in display order:
+        /// the app windows for the Application; elsewhere visual children, then
+        /// content children, then popup children. This is the one definition of
+        /// the graph that the Visual mode and the whole-graph walk share.
+        /// </summary>
+        internal static IEnumerable<AvaloniaObject> GraphChildrenOf(AvaloniaObject parent)
+            => parent is Avalonia.Application
+                ? AppWindowsOf(parent)
+                : VisualChildrenOf(parent)
+                    .Concat(ContentChildrenOf(parent))
+                    .Concat(PopupChildrenOf(parent));
+
+        /// <summary>
+        /// Upward step through the full UI graph, mirroring <see cref="GraphChildrenOf"/>.
+        /// Order matters: the popup owner wins over any visual parent, windows report the
+        /// Application, and the content parent is tried only when the visual step yields null.
+        /// </summary>
+        internal static AvaloniaObject? GraphParentOf(AvaloniaObject child)
+            => PopupParentOf(child)                               // popup ← owner
+            ?? AppParentOf(child)                                 // window ← Application
+            ?? (child is Visual v ? v.GetVisualParent() : null)   // visual parent
+            ?? ContentParentOf(child);                            // content has no visual parent
+
+        /// <summary>
         /// The nearest Visual at or above this node: the element itself if it
         /// is a Visual, else the first Visual up its logical parent chain.
         /// </summary>
@@ -103,14 +139,20 @@
         }
 
         /// <summary>
-        /// Depth-first walk of the whole UI graph INCLUDING content children
-        /// and app windows, so content outside the visual tree and the app
-        /// windows themselves are all discoverable.
+        /// Depth-first walk of the whole UI graph INCLUDING content children,
+        /// popup content and app windows, so content outside the visual tree,
+        /// open popups and the app windows themselves are all discoverable.
+        /// Elements come out in display order (pre-order, siblings in the order
+        /// <see cref="GraphChildrenOf"/> gives them), each at most once.
         /// </summary>
         internal static IEnumerable<AvaloniaObject> DescendantsWithContent(AvaloniaObject root)
         {
-            // LIFO, so siblings come out in reverse push order; the result is not display order.
+            // LIFO: children are pushed in reverse, so the first child pops first and the
+            // result stays in display order.
             var stack = new Stack<AvaloniaObject>();
+            // An element can be reachable along two edges (popup content hosted in a window's
+            // overlay is also a visual descendant); it is pushed only the first time it is met.
+            var seen = new HashSet<AvaloniaObject> { root };
             stack.Push(root);
             while (stack.Count > 0)
             {
@@ -118,17 +160,18 @@
                 AvaloniaObject element = stack.Pop();
                 // The root itself is never yielded, only its descendants.
                 if (!ReferenceEquals(element, root)) yield return element;
-                // Our own DevTools marker panels are never part of the graph.
-                IEnumerable<AvaloniaObject> kids = VisualChildrenOf(element)
-                    .Concat(ContentChildrenOf(element));
-                // Own marker panels are dropped along with their whole subtree, since their
-                // children are never pushed.
-                foreach (AvaloniaObject c in kids.Where(c => !McpInput.IsOwnMarker(c)))
-                    stack.Push(c);
                 // Only an Application yields windows, so app windows are reached only when the
                 // walk starts at the Application.
-                foreach (AvaloniaObject w in AppWindowsOf(element))
-                    stack.Push(w);
+                var kids = new List<AvaloniaObject>();
+                foreach (AvaloniaObject c in GraphChildrenOf(element))
+                {
+                    // Our own DevTools marker panels are never part of the graph; they are
+                    // dropped along with their whole subtree, since their children are never pushed.
+                    if (McpInput.IsOwnMarker(c) || !seen.Add(c)) continue;
+                    kids.Add(c);
+                }
+                for (int i = kids.Count - 1; i >= 0; i--)
+                    stack.Push(kids[i]);
             }
         }
     }
@@ -136,33 +179,21 @@
     /// <summary>VISUAL: the visual tree plus content and popup children.</summary>
     internal sealed class VisualStructure : TreeStructure
     {
+        /// <summary>
+        /// The full UI graph unfiltered. Top level: the Application's children are the app
+        /// windows; elsewhere visual children, then the contents Avalonia parks OUTSIDE the
+        /// visual tree, then popup children (e.g. an open menu popup).
+        /// </summary>
         public override IReadOnlyList<ChildSlot> GetChildren(AvaloniaObject parent)
-        {
-            // Top level: the Application's children are the app windows.
-            if (parent is Avalonia.Application app)
-                return TreeStructure.AppWindowsOf(app)
-                    .Select(w => (ChildSlot)new ElementSlot(w)).ToList();
-
-            // Slot order is visual children, then content children, then popup children.
-            var slots = TreeStructure.VisualChildrenOf(parent).Select(c => (ChildSlot)new ElementSlot(c)).ToList();
-            // Plus the contents Avalonia parks OUTSIDE the visual tree.
-            foreach (AvaloniaObject c in TreeStructure.ContentChildrenOf(parent))
-                slots.Add(new ElementSlot(c));
-            // Popup children (e.g. an open menu popup).
-            foreach (AvaloniaObject c in PopupDiagnostics.SyntheticChildrenOf(parent))
-                slots.Add(new ElementSlot(c));
-            return slots;
-        }
-
-        /// <summary>
-        /// Order matters: the popup owner wins over any visual parent, windows report the
-        /// Application, and content parent is tried only when the visual step yields null.
+            => TreeStructure.GraphChildrenOf(parent)
+                .Select(c => (ChildSlot)new ElementSlot(c)).ToList();
+
+        /// <summary>
+        /// The full graph's upward step; see <see cref="TreeStructure.GraphParentOf"/> for
+        /// the order in which owners and parents are tried.
         /// </summary>
         public override AvaloniaObject? GetParent(AvaloniaObject child)
-            => PopupDiagnostics.SyntheticParentOf(child)          // popup ← owner
-            ?? TreeStructure.AppParentOf(child)                   // window ← Application
-            ?? (child is Visual v ? v.GetVisualParent() : null)   // visual parent
-            ?? TreeStructure.ContentParentOf(child);              // content has no visual parent
+            => TreeStructure.GraphParentOf(child);
     }
 
     /// <summary>
@@ -197,7 +228,8 @@
     /// <summary>
     /// VISUAL + hidden placeholders: visual children are listed only when
     /// shown (key, or with a key descendant); each run of children that are
-    /// not shown becomes one blank slot. Content children follow as-is.
+    /// not shown becomes one blank slot. Content children follow as-is, then
+    /// popup children, filtered the same way as visual children.
     /// </summary>
     internal sealed class KeyStructure : TreeStructure
     {
@@ -225,24 +257,23 @@
             SlotBuilder builder;
             builder.result = new List<ChildSlot>();
             builder.hiddenRun = null;
-            foreach (AvaloniaObject c in TreeStructure.VisualChildrenOf(parent))
-            {
-                // Flushing before adding the shown child keeps the blank slot in its place.
-                // Children A (hidden), B (shown), C, D (hidden) give [Hidden{A}, B, Hidden{C, D}].
-                if (IsShown(c)) { FlushHiddenRun(ref builder); builder.result.Add(new ElementSlot(c)); }
-                else (builder.hiddenRun ?? (builder.hiddenRun = new List<AvaloniaObject>())).Add(c);
-            }
-            // Without this final flush a trailing run of hidden children would be dropped.
-            FlushHiddenRun(ref builder);
+            // Visual children: shown ones get a slot, each run of hidden ones one blank slot.
+            AddFiltered(ref builder, TreeStructure.VisualChildrenOf(parent));
+            // Content children follow as-is, after the last visual run has been flushed.
             foreach (AvaloniaObject c in TreeStructure.ContentChildrenOf(parent))
                 builder.result.Add(new ElementSlot(c));
+            // Popup children come last and are filtered like visual children, so a template
+            // wrapper around a dropdown folds into a blank slot while its items stay visible.
+            AddFiltered(ref builder, TreeStructure.PopupChildrenOf(parent));
             return builder.result;
         }
 
+        /// <summary>
+        /// The full graph's upward step, so popup content reports its owner, matching the
+        /// place <see cref="GetChildren"/> gives it.
+        /// </summary>
         public override AvaloniaObject? GetParent(AvaloniaObject child)
-            => TreeStructure.AppParentOf(child)
-            ?? (child is Visual v ? v.GetVisualParent() : null)
-            ?? TreeStructure.ContentParentOf(child);
+            => TreeStructure.GraphParentOf(child);
 
         /// <summary>
         /// The only place the memo is emptied; call it between walks.
@@ -251,12 +282,14 @@
 
         /// <summary>
         /// Memo of "shown" answers: an element is shown when it is key or has
-        /// a shown visual child.
+        /// a shown visual or popup child.
         /// </summary>
         private readonly Dictionary<AvaloniaObject, bool> _shownCache = new();
 
         /// <summary>
-        /// Shown means key or having a shown visual child; content children do not count.
+        /// Shown means key or having a shown visual or popup child; content children do not
+        /// count. A popup owner with no visual children of its own is thus shown when its open
+        /// popup holds something shown.
         /// </summary>
         private bool IsShown(AvaloniaObject element)
         {
@@ -264,7 +297,8 @@
             // return a stale answer.
             if (_shownCache.TryGetValue(element, out var cachedShown)) return cachedShown;
             bool shown = IsKey(element)
-                || TreeStructure.VisualChildrenOf(element).Any(IsShown);
+                || TreeStructure.VisualChildrenOf(element).Any(IsShown)
+                || TreeStructure.PopupChildrenOf(element).Any(IsShown);
             _shownCache[element] = shown;
             return shown;
         }
@@ -282,6 +316,24 @@
             || (element is StyledElement e && e.IsSet(StyledElement.DataContextProperty));
 
         /// <summary>
+        /// Append one group of children: each shown child gets its own slot, each run of
+        /// children that are not shown becomes one blank slot. The group ends flushed, so a
+        /// hidden run never spans two groups.
+        /// </summary>
+        private void AddFiltered(ref SlotBuilder builder, IEnumerable<AvaloniaObject> children)
+        {
+            foreach (AvaloniaObject c in children)
+            {
+                // Flushing before adding the shown child keeps the blank slot in its place.
+                // Children A (hidden), B (shown), C, D (hidden) give [Hidden{A}, B, Hidden{C, D}].
+                if (IsShown(c)) { FlushHiddenRun(ref builder); builder.result.Add(new ElementSlot(c)); }
+                else (builder.hiddenRun ?? (builder.hiddenRun = new List<AvaloniaObject>())).Add(c);
+            }
+            // Without this final flush a trailing run of hidden children would be dropped.
+            FlushHiddenRun(ref builder);
+        }
+
+        /// <summary>
         /// Flush the pending hidden run as one blank slot.
         /// </summary>
         private static void FlushHiddenRun(ref SlotBuilder builder)
